The multi-tone settings show the start frequency, tone spacing and tone count, but nowhere show where the tone comb ends or how wide it is. Anyone checking a waveform against the output band has to work out "start + spacing × (tones − 1)" by hand. The stop frequency and the occupied bandwidth should appear in the same read-only Settings group, in GHz. They must stay current whenever the start, spacing or tone count changes. With fewer than one tone they should collapse to the start frequency and zero, not go below the start. Nothing existing should change.

Right now a MultiTone describes its comb with three numbers: fStart, spacing and numberOfTones. All three are shown read-only in the "Settings" category. Only numberOfTones and PhaseDist have backing fields and call RaisePropertyChanged. fStart and spacing are plain auto-properties, so setting them notifies nobody. The derived figures a user actually cares about for band planning, the frequency of the last tone and the span of the comb, are not exposed at all.

The feature is two getter-only properties computed from the existing settings. The first is fStop, shown as "Frequency Stop (GHz)". The second is bandwidth, shown as "Bandwidth (GHz)". Both go in the same category with ReadOnly(true), so they sit next to the values they are derived from. The names follow the lowercase style of fStart and spacing. I compute them on read rather than storing them. Stored copies would need keeping in sync in Clone and in every setter, and would drift if any caller set a field directly.

A computed property only helps a bound view if something announces that it changed. That is the real reason fStart and spacing have to stop being auto-properties. I give each a private backing field, _fStart and _spacing, in the same shape as _numberOfTones. Each setter stores the value first and then raises its own name. fStart also raises "fStop", since bandwidth does not depend on it. spacing raises both "fStop" and "bandwidth". The numberOfTones setter keeps its existing "numberOfTones" notification and gains the same two derived ones. The order matches the existing comment: the value is stored before any notification, so listeners reading fStop see the new comb. I considered notifying the derived values only from numberOfTones and leaving fStart and spacing alone. That would leave the displayed stop frequency stale every time the generator sets fStart or a rounded spacing, which is exactly the path the generator control uses.

Bandwidth is spacing × (Math.Max(numberOfTones, 1) − 1). The setter applies no range check, so the count can be zero or negative, and the plain formula would then give a comb ending below its start. Clamping the count to at least one makes those cases collapse to a single tone at fStart with zero bandwidth. This reads more honestly than a negative span. I deliberately do not add validation to the numberOfTones setter. The task is only to display derived values, and rejecting counts that callers pass today would change behaviour. A negative spacing is passed through as is, giving a stop below the start. That is arithmetically what such a setting means, and I leave it alone.

fStop is fStart plus the bandwidth. Both are rounded to nine decimals with Math.Round. Without that, the usual binary noise shows in the grid. Take fStart = 1.0, spacing = 0.1 and numberOfTones = 4. Today nothing shows the end of the comb. With the new getters the raw product is 0.30000000000000004, so bandwidth reads 0.3 and fStop reads 1.3 rather than 1.3000000000000003. The generator control probably already rounds spacing to nine digits, so nine decimals keeps the displayed figures consistent with what was entered. A second example is fStart = 2.5, spacing = 0.05 and numberOfTones = 0. Unclamped, that would give a stop of 2.45. With the clamp, bandwidth is 0 and fStop is 2.5.

Clone needs no new copy lines, because the derived values have no setter and are recomputed from the copied settings. Its comment is affected, though. It says tone count and phase distribution go through public setters and so raise notifications while the object is built. Now fStart and spacing do too, and so do the derived names. I reword that comment so it stays true. The file's header comment also states that the other settings are plain auto-properties. That becomes false for fStart and spacing, so I rewrite it. The new wording says which setters notify, names the two derived values, and keeps the remark about the sampling-out and frequency-out overrides and Clone.

For callers, everything that compiles today still compiles. The serialization code copies fStart, spacing, numberOfTones and PhaseDist by property name. Those names and types are unchanged, and the new properties have no setter, so they are not expected in saved data. The stored format does not move. The edit dialog reads fStart and the others back unchanged. The only observable difference beyond the two new grid rows is extra PropertyChanged events: for fStart and spacing, which previously raised none, and for the derived names. A listener that reacts to every event will see more of them, but each carries an accurate name.

I keep the existing DisplayName text "Frequrncy Start (GHz)" exactly as it is. Changing a display label is outside this task, and something may match on it. The new labels are spelled correctly.

A test should pin down several things. Setting fStart = 1.0, spacing = 0.1 and numberOfTones = 4 gives bandwidth 0.3 and fStop 1.3 exactly. A count of 0 or 1 gives bandwidth 0 and fStop equal to fStart. Setting spacing raises "spacing", "fStop" and "bandwidth" in that order, after the new value is readable. Setting fStart raises "fStart" and "fStop" but not "bandwidth". A clone of a configured instance reports the same fStop and bandwidth as its source.

@@ -1,10 +1,12 @@
 /*
  * Describes a multi-tone waveform through its start frequency, tone spacing, tone count, phase
- * distribution and a configuration object, all shown read-only. Setting the tone count or the
- * phase distribution raises a change notification through the base class's RaisePropertyChanged,
- * while the other settings are plain auto-properties. The sampling-out and frequency-out overrides
- * only change how the property grid displays the base values. Clone copies the settings into a new
- * instance.
+ * distribution and a configuration object, all shown read-only. The stop frequency and the
+ * occupied bandwidth of the tone comb are derived from the start, spacing and count and shown
+ * alongside them. Setting the start frequency, spacing, tone count or phase distribution raises a
+ * change notification through the base class's RaisePropertyChanged; changes to start, spacing or
+ * count also notify the derived values. The remaining settings are plain auto-properties. The
+ * sampling-out and frequency-out overrides only change how the property grid displays the base
+ * values. Clone copies the settings into a new instance.
  */
 using ML_AWG_Manager;
 using System;
@@ -27,10 +29,43 @@
             FIXED,
         }
 
+        /// <summary>
+        /// Backing field for fStart.
+        /// </summary>
+        private double _fStart;
         [Category("Settings"), DisplayName("Frequrncy Start (GHz)"), ReadOnly(true)]
-        public double fStart { get; set; }
+        public double fStart
+        {
+            get
+            {
+                return this._fStart;
+            }
+            set
+            {
+                this._fStart = value;
+                this.RaisePropertyChanged("fStart");
+                this.RaisePropertyChanged("fStop");
+            }
+        }
+        /// <summary>
+        /// Backing field for spacing.
+        /// </summary>
+        private double _spacing;
         [Category("Settings"), DisplayName("Spacing (GHz)"), ReadOnly(true)]
-        public double spacing { get; set; }
+        public double spacing
+        {
+            get
+            {
+                return this._spacing;
+            }
+            set
+            {
+                this._spacing = value;
+                this.RaisePropertyChanged("spacing");
+                this.RaisePropertyChanged("fStop");
+                this.RaisePropertyChanged("bandwidth");
+            }
+        }
         /// <summary>
         /// Backing field for numberOfTones, starting at two tones.
         /// </summary>
@@ -44,10 +79,12 @@
             }
             set
             {
-                // The value is stored before the notification, so listeners read the new count. No
-                // range check is applied.
+                // The value is stored before the notifications, so listeners read the new count and
+                // the derived stop frequency and bandwidth. No range check is applied.
                 this._numberOfTones = value;
                 this.RaisePropertyChanged("numberOfTones");
+                this.RaisePropertyChanged("fStop");
+                this.RaisePropertyChanged("bandwidth");
             }
         }
 
@@ -65,6 +102,32 @@
                 this.RaisePropertyChanged("PhaseDist");
             }
         }
+        /// <summary>
+        /// Frequency of the last tone in GHz, derived from fStart and bandwidth. Rounded to 9
+        /// decimals so floating-point noise does not show in the grid.
+        /// </summary>
+        [Category("Settings"), DisplayName("Frequency Stop (GHz)"), ReadOnly(true)]
+        public double fStop
+        {
+            get
+            {
+                return Math.Round(this.fStart + this.bandwidth, 9);
+            }
+        }
+
+        /// <summary>
+        /// Span between the first and last tone in GHz. A tone count below one is treated as a
+        /// single tone, so the span is zero and fStop equals fStart. Rounded to 9 decimals.
+        /// </summary>
+        [Category("Settings"), DisplayName("Bandwidth (GHz)"), ReadOnly(true)]
+        public double bandwidth
+        {
+            get
+            {
+                return Math.Round(this.spacing * (Math.Max(this.numberOfTones, 1) - 1), 9);
+            }
+        }
+
         /// <summary>
         /// Browsable(false) hides this property from the grid, and configuration below is hidden
         /// the same way.
@@ -117,9 +180,10 @@
         [AddToLog]
         public override Waveform Clone()
         {
-            // Tone count and phase distribution go through their public setters, so the new object
-            // raises its own notifications while it is built. The clone's initialPhase is filled
-            // from the source's Phase, and Phase itself is not in the list.
+            // Start frequency, spacing, tone count and phase distribution go through their public
+            // setters, so the new object raises its own notifications, including those for the
+            // derived stop frequency and bandwidth, while it is built. The clone's initialPhase is
+            // filled from the source's Phase, and Phase itself is not in the list.
             return new MultiTone()
             {
                 WaveFormName = this.WaveFormName,
